Core types are spread badly over the showcases. A showcase with a fixed type still uses up one of the shuffled types, and that fixed type can also turn up on a free showcase while other types go unused. When there are more showcases than candidate types, the extra ones are left with the enum's default value instead of a real type. Fixed types should count as already in use, types should repeat only once the candidates have run out, and repeats should stay evenly spread. Scenes without fixed showcases and with enough candidate types should behave as they do now.

The manager shuffles CandidateCoreTypes into one deck and gives entry i to showcase i. That works when every showcase is free and there are at least as many candidate types as showcases. Outside that case the positional mapping goes wrong in two ways, and both come from the same cause: the pick looks only at how many showcases there are, never at what each one needs.

The first problem is fixed showcases. XCoreShowcase.Setup ignores the type it is given when UseFixedCoreType is set, but the manager has already spent a deck entry on it. Worse, nothing tells the deck which type the fixed showcase offers, so a free neighbour can be given the same one. Players then see two showcases of one type while another candidate type is missing, which defeats the shuffle.

A concrete case: three showcases, the first fixed to Frozen and the other two free, with the four default candidates. Suppose the shuffle gives Ignition, Frozen, Toughness, Electric. Today Ignition goes to the fixed showcase and is dropped, the second gets Frozen, and the third gets Toughness. Two of the three show Frozen, and Ignition, which was drawn, appears nowhere.

The second problem is running out. With five free showcases and four candidates, the loop stops filling at index 4 because typesDeck.Count is not greater than 4. The fifth entry keeps the enum's default value, and the comment there says as much. SetupAllShowcases still passes that entry on, because its length check compares against an array sized to the showcases and so always succeeds. The comment about skipping showcases without a picked type describes something that never happens. The default is probably not a type anyone means to offer, and the showcase then picks its core candidates for it.

I want the deal to work in rounds. A round is one full pass over CandidateCoreTypes in random order, and free showcases take from it one after another. When it runs dry, a new round starts. This keeps the present result for the ordinary case: with no fixed showcases and enough types, there is one shuffle of the whole candidate array and the entries go out in index order, exactly as now.

Fixed showcases fit in as claims. Before anything is dealt, each fixed showcase claims its own type, and a round leaves out one matching entry per claim. In the example above, the first round holds Electric, Ignition and Toughness only, so the two free showcases get two different types and neither is Frozen. The claim has to be collected in a pass of its own, because a fixed showcase may sit after a free one in the array and must still count.

A claim is used up once a round has left an entry out for it. If two showcases are fixed to Frozen, the first round drops Frozen for one claim and the second round drops it for the other, so Frozen does not get ahead of the rest once types start repeating. A claim for a type that is not in the candidates never matches and simply stays in the list, which is harmless.

I considered keeping a usage count per type and always dealing the least used. It gives similar results, but it has to treat the candidates as a set, and that would change what happens when a designer lists a type twice. Today a double entry raises that type's odds and can put it on two showcases. Removing one entry per claim from a copy of the array keeps that meaning, so a repeated entry still carries weight within each round.

A smaller option would be to filter fixed types out of the deck and wrap the index with a modulo. That repairs the first example but repeats the same order after the first pass, permanently excludes the fixed types from later passes, and divides by zero when every candidate is fixed. Rounds with claims avoid all three without much more code, and a small private class inside the manager keeps the round state out of the component's own fields.

There is one loop to be careful with. If every candidate type is claimed, the first round comes out empty and dealing has to start another. Four showcases fixed to the four default types plus one free showcase do exactly that. Each empty round has consumed at least one claim per candidate entry, so the loop must end as long as there is any candidate at all. For an empty candidate array I return the default value straight away, which is what a free showcase receives in that case today.

For the shuffle I keep using Deck with the calls already made here: Set with an array, Shuffle, Count and Get by index. I build a fresh Deck per round instead of reusing one, because I do not want to depend on what a second Set does, and I skip the shuffle when a round is empty. The shuffled entries go into a Queue, so dealing is a plain dequeue. The only new import is System.Collections.Generic.

On the showcase side the behaviour of Setup does not need to change. The manager now hands a fixed showcase its own CoreType back, so the picked array describes what every showcase really offers, and the guard in Setup still protects against any other caller passing something else. The fixed type is now read during picking, so it must be set before SpawnAllShowcases runs; inspector values satisfy that, and I note the requirement in the comments. The length check in SetupAllShowcases can go, since the array always matches Showcases when it exists.

The public fields and method signatures keep their names and types, so serialized scene data should carry over. What does change is visible in play: layouts mixing fixed and free showcases have different odds, because the fixed type is held back, and layouts with more showcases than types now show real repeated types where the default value used to appear.

Tests should pin the properties and not a particular shuffle. With one Frozen showcase and three free ones, the free ones must hold Electric, Ignition and Toughness in some order, wherever the fixed one sits in the array. With five free showcases, every type must be a candidate and exactly one must appear twice. With two showcases fixed to Frozen and six free, the three other types must each appear twice among the free ones. Four fixed to different types plus one free must finish and yield a candidate, and an empty candidate list must still yield the default.

@@ -1,13 +1,16 @@
 /*
  * Assigns core types to a set of XCoreShowcase pedestals and runs each one's core-selection flow.
- * SpawnAllShowcases shuffles CandidateCoreTypes, hands element i to showcase i through Setup, then
- * spawns every showcase. Each showcase keeps its own type when UseFixedCoreType is set and
+ * SpawnAllShowcases deals CandidateCoreTypes to the showcases in shuffled rounds, hands each its type
+ * through Setup, then spawns every showcase. Types of fixed showcases count as already dealt, and a
+ * type repeats only when a round has run out.
+ * Each showcase keeps its own type when UseFixedCoreType is set and
  * precomputes its candidate TIDs, either upgrade candidates or CoreCandidateCount regular ones.
  * Operating a showcase plays the select pose, opens the SelectCore dialog after one second, and on
  * close plays the gain effect and broadcasts CORE_SHOWCASE_OPERATED.
  */
 using ObmeRix.Data;
 using ObmeRix.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +20,8 @@
 	{
 		/// <summary>
 		/// => { CoreTypes.Electric, CoreTypes.Ignition, CoreTypes.Frozen, CoreTypes.Toughness };
+		/// These entries make up one round of the deal. A type listed twice has two entries in
+		/// every round.
 		/// </summary>
 		public CoreTypes[] CandidateCoreTypes = new CoreTypes[]
 		{
@@ -29,14 +34,16 @@
 		public XCoreShowcase[] Showcases;
 
 		/// <summary>
-		/// Sized to Showcases.Length by PickCandidatesCoreTypes, which must run before
+		/// The type each showcase offers, by showcase index. A fixed showcase has its own CoreType
+		/// here. Sized to Showcases.Length by PickCandidatesCoreTypes, which must run before
 		/// SetupAllShowcases.
 		/// </summary>
 		private CoreTypes[] m_picekdCandidateTypes;
 
 		/// <summary>
 		/// The order matters: types are picked, then given to the showcases, and only then are the
-		/// showcases spawned.
+		/// showcases spawned. Picking reads UseFixedCoreType and CoreType of the showcases, so
+		/// fixed types have to be set before this call.
 		/// </summary>
 		public void SpawnAllShowcases()
 		{
@@ -53,11 +60,7 @@
 		{
 			for (int i = 0; i < Showcases.Length; i++)
 			{
-				// Skips showcases that have no picked type.
-				if (m_picekdCandidateTypes.Length > i)
-				{
-					Showcases[i].Setup(m_picekdCandidateTypes[i]);
-				}
+				Showcases[i].Setup(m_picekdCandidateTypes[i]);
 			}
 		}
 
@@ -68,19 +71,109 @@
 				return;
 			}
 
-			// Example: with four candidate types and three showcases, each showcase gets one
-			// element of the shuffled deck; with five showcases the fifth entry is not filled and
-			// keeps the enum's default value.
-			var coreCandidateCount = Showcases.Length;
-			var typesDeck = new Deck<CoreTypes>();
-			typesDeck.Set(CandidateCoreTypes);
-			typesDeck.Shuffle();
-			m_picekdCandidateTypes = new CoreTypes[coreCandidateCount];
-			for (int i = 0; i < coreCandidateCount; i++)
-			{
-				if (typesDeck.Count > i)
-				{
-					m_picekdCandidateTypes[i] = typesDeck.Get(i);
+			// Example: with the four default types, one showcase fixed to Frozen and three free
+			// ones, the free ones get Electric, Ignition and Toughness in random order. A fourth
+			// free showcase starts a new round over all four types.
+			var dealer = new CoreTypeDealer(CandidateCoreTypes);
+
+			// All claims come first, because a fixed showcase may follow a free one.
+			for (int i = 0; i < Showcases.Length; i++)
+			{
+				if (Showcases[i].UseFixedCoreType)
+				{
+					dealer.Claim(Showcases[i].CoreType);
+				}
+			}
+
+			m_picekdCandidateTypes = new CoreTypes[Showcases.Length];
+			for (int i = 0; i < Showcases.Length; i++)
+			{
+				if (Showcases[i].UseFixedCoreType)
+				{
+					m_picekdCandidateTypes[i] = Showcases[i].CoreType;
+				}
+				else
+				{
+					m_picekdCandidateTypes[i] = dealer.Deal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deals core types in rounds. A round is every candidate entry once, in random order,
+		/// without the entries that fixed showcases have claimed.
+		/// </summary>
+		private class CoreTypeDealer
+		{
+			private readonly CoreTypes[] m_candidateTypes;
+
+			/// <summary>
+			/// Claims that no round has left an entry out for yet.
+			/// </summary>
+			private readonly List<CoreTypes> m_claimedTypes = new List<CoreTypes>();
+
+			/// <summary>
+			/// What is left of the current round.
+			/// </summary>
+			private readonly Queue<CoreTypes> m_roundTypes = new Queue<CoreTypes>();
+
+			public CoreTypeDealer(CoreTypes[] candidateTypes)
+			{
+				m_candidateTypes = candidateTypes;
+			}
+
+			/// <summary>
+			/// Marks one use of the type as taken. Call it before the first Deal.
+			/// </summary>
+			public void Claim(CoreTypes coreType)
+			{
+				m_claimedTypes.Add(coreType);
+			}
+
+			/// <summary>
+			/// Returns the enum's default value when there are no candidate types at all.
+			/// </summary>
+			public CoreTypes Deal()
+			{
+				if (m_candidateTypes.Length == 0)
+				{
+					return default(CoreTypes);
+				}
+
+				// A round can come out empty when all its entries are claimed. Such a round uses
+				// up claims, so the loop ends.
+				while (m_roundTypes.Count == 0)
+				{
+					StartRound();
+				}
+
+				return m_roundTypes.Dequeue();
+			}
+
+			private void StartRound()
+			{
+				var types = new List<CoreTypes>(m_candidateTypes);
+
+				// Each claim takes out one entry. A claim without a match waits for the next round.
+				for (int i = m_claimedTypes.Count - 1; i >= 0; i--)
+				{
+					if (types.Remove(m_claimedTypes[i]))
+					{
+						m_claimedTypes.RemoveAt(i);
+					}
+				}
+
+				if (types.Count == 0)
+				{
+					return;
+				}
+
+				var typesDeck = new Deck<CoreTypes>();
+				typesDeck.Set(types.ToArray());
+				typesDeck.Shuffle();
+				for (int i = 0; i < typesDeck.Count; i++)
+				{
+					m_roundTypes.Enqueue(typesDeck.Get(i));
 				}
 			}
 		}
@@ -93,6 +186,8 @@
 
 		/// <summary>
 		/// 고정 코어 속성 사용 여부
+		/// The manager counts the CoreType of a fixed showcase as in use when it deals types to
+		/// the other showcases.
 		/// </summary>
 		public bool UseFixedCoreType;
 
@@ -104,8 +199,8 @@
 
 		public void Setup(CoreTypes coreType)
 		{
-			// A fixed showcase ignores the type it is given but still picks candidates for its own
-			// CoreType.
+			// The manager hands a fixed showcase its own CoreType back. Any other type given to it
+			// is ignored, and it still picks candidates for its own CoreType.
 			if (!UseFixedCoreType)
 			{
 				CoreType = coreType;
